A method's input panel can have only one template combo that is remembered. The base part shows and keeps a single list per method, always in the same slot of the process's style. A panel that asks for a second template subject therefore has to read and write the style itself, or the choice is lost. A part should be able to declare further lists of template subjects, each remembered separately for the method and handled whenever the part is reset or applied. Panels with one list or none must behave exactly as they do now, and what styles already hold must stay readable.

The base part carries one idea of a template list: the virtual getTemplateList(), which returns null unless a panel overrides it. Both reset() and apply() start from that single combo. In reset() the subject kept in the style is read with Module1.getObject(style, method_id_, "template") and selected in the list; in apply() the list's current subject is written back with Module1.setObject under the same "template" name.

The limit is that literal. The store already takes a name next to the method id, so one method can hold several subjects, but the base part only ever uses one name. A panel with two combos can return only one of them from getTemplateList(), and the other is neither shown on reset nor kept on apply unless the panel overrides both methods and repeats the style handling. Many panels derive from this class, so the base is the right place to solve it once.

I want a part to register further lists, each with the name its subject goes by. The new protected addTemplateList(key, list) puts the combo in a dictionary, and reset() and apply() go through that dictionary after they have dealt with the main list. A panel calls it once, normally from its constructor after its controls exist, and needs no override.

The alternative the code suggests is a second virtual beside getTemplateList(), returning a collection of lists. I prefer registration because the keys can be checked at the moment they are given, while a virtual would be asked again on every reset and apply and could answer differently each time. Changing getTemplateList() itself to return several lists is out of the question, since panels override it and code outside the part may call it.

Further lists hold subjects only. The main list has two ways of being remembered: its enum through getTemplate and setTemplate, and its subject through getObject and setObject. The calls for the enum take the style and the method id and no name, so there is one enum per method and a second list would overwrite the first one's. The subject calls do take a name, which is what makes several lists possible. The comment on addTemplateList says that the enum of a further list is not kept, so nobody registers a list that is told apart by enum alone.

The name "template" has to stay reserved. If a further list used it, apply() would write the main list's subject and then replace it with the other one, and the main choice would vanish silently. So addTemplateList throws an ArgumentException for that key. A key registered twice would cause the same loss between two further lists, and the dictionary's Add already throws for that and for a null key. A null list is refused too, because otherwise it would only fail later, inside reset() or apply(), far from the mistake. All of these are programming errors in a panel, so an exception is appropriate.

The literal now serves in three places, so it becomes the constant template_key_c with the same value, "template". That value sits in styles already, which means it must not change. The same will hold for any key a panel picks for a further list: once used, it is part of what a style holds, and the comment on the method says so.

The reading and the writing of a subject move into two small private methods, showSubject and keepSubject, which take the style, the key and the list. The main list goes through them with template_key_c, and the further lists with their own keys. For the main list the conditions stay what they are: a list and a style must exist, and on reset a subject must be kept under the key before anything is selected. The order also stays, the enum first and the subject second, with base.apply() called last and its result returned.

Take a panel whose getTemplateList() returns one combo and which has a second one registered under "side", with a style holding subject A under "template" and subject B under "side" for its method. Under the present lines reset() selects A in the first combo and never touches the second. If the user then picks C in the second combo, apply() writes only the first combo's subject, and C is lost. Under the new lines reset() selects A and B in their own combos, and apply() writes A under "template" and C under "side".

Take next a panel that leaves getTemplateList() at null and registers one list under "side". Today both methods skip every step that depends on a list, so nothing is shown or kept. With the change the main steps are still skipped, but the loop depends only on the style, so the registered list is shown and kept. A panel that registers nothing has an empty dictionary, the loop does nothing, and its calls to the style are the same as before.

Some edge cases deserve care. When nothing is kept under a further key, reset() leaves that combo where it is, just as the subject step does for the main list. If a panel object is shown again for another process, that could leave the earlier choice standing; whether panels are reused that way still has to be checked, and a panel that needs a blank start can clear its own combo first. A list registered after reset() is only filled in by the next reset(), which is why registering belongs in the constructor. The dictionary is a field initializer, so it exists before any constructor body runs, for both constructors.

Nothing changes for callers: the tab code that obtains a part and calls reset() on it uses the same signatures. A test should pin down that two lists with different keys come back with their own subjects after apply() and reset(), that a part with only a further list works, that "template" and a repeated key are refused, and that a part with one list still stores its subject under "template".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using String = System.String;
 
@@ -10,7 +11,16 @@
 	public class UiMprBasePart : UiBaseDialogs_NS.UiPart
 	{
 		#region Constructed and magic
+		/// <summary>
+		/// The key the subject of the part's template list is kept under; stored in the styles.
+		/// </summary>
+		private const String template_key_c = "template";
 		protected String method_id_;
+		/// <summary>
+		/// The further lists of template subjects, by the key their subject is kept under.
+		/// </summary>
+		private readonly Dictionary<String, UiSubjectBaseControls_NS.UiTemplateComboBox> further_lists_ =
+			new Dictionary<String, UiSubjectBaseControls_NS.UiTemplateComboBox>();
 		public UiMprBasePart(String method_id)
 		{
 			bool sm_constructorIsValid_ = false;
@@ -55,6 +65,26 @@
 			return null;
 		}
 		/// <summary>
+		/// Adds a further list of template subjects next to the one of getTemplateList(); reset
+		/// shows and apply keeps its subject for this method. To be called before the first reset,
+		/// normally by the constructor of the part.
+		/// Only the subject is kept, not the enum, as a style has one enum for each method.
+		/// </summary>
+		/// <param name="key">
+		/// The name the subject is kept under in the style, so it must not change later. Each key
+		/// can be used once, and the key of the part's own template list is refused.
+		/// </param>
+		/// <param name="list">The list, which the part fills itself.</param>
+		protected void addTemplateList(String key, UiSubjectBaseControls_NS.UiTemplateComboBox list)
+		{
+			if (list == null)
+				throw new ArgumentNullException("list");
+			if (key == template_key_c)
+				throw new ArgumentException("The key belongs to the part's own template list.", "key");
+			// Add refuses a key that is null or already there.
+			further_lists_.Add(key, list);
+		}
+		/// <summary>
 		/// Fills the part's template list with the property templates of the given types, in the
 		/// order given; a part without a template list is left alone.
 		/// </summary>
@@ -70,7 +100,8 @@
 		/// <summary>
 		/// Shows the property template the process's style keeps for this method; a list of template
 		/// subjects (the host's template combo, whose enum is always 0) shows the subject kept. A
-		/// part without a template list is left alone.
+		/// part without a template list skips this. Each further list shows the subject kept under
+		/// its own key, and stays as it is when there is none.
 		/// </summary>
 		public override unsafe void reset()
 		{
@@ -78,12 +109,17 @@
 			MakePropertyStyle* style = getStyleEx(false);
 			if (list != null && style != null)
 				list.getList().setEnum(Module1.getTemplate(style, method_id_));
-			if (list != null && style != null && Module1.getObject(style, method_id_, "template") != null)
-				SulExecutePage.selectSubject(list, Module1.getObject(style, method_id_, "template"));
+			if (list != null && style != null)
+				showSubject(style, template_key_c, list);
+			if (style != null)
+			{
+				foreach (KeyValuePair<String, UiSubjectBaseControls_NS.UiTemplateComboBox> further in further_lists_)
+					showSubject(style, further.Key, further.Value);
+			}
 		}
 		/// <summary>
 		/// Keeps the chosen property template for this method in the process's style; a list of
-		/// template subjects keeps the subject.
+		/// template subjects keeps the subject. Each further list keeps its subject under its own key.
 		/// </summary>
 		public override unsafe bool apply()
 		{
@@ -92,7 +128,12 @@
 			if (list != null && style != null && list.getList().getEnum() != uint.MaxValue)
 				Module1.setTemplate(style, method_id_, list.getList().getEnum());
 			if (list != null && style != null)
-				Module1.setObject(style, method_id_, "template", (NamedSubject*)list.getList().getSubject());
+				keepSubject(style, template_key_c, list);
+			if (style != null)
+			{
+				foreach (KeyValuePair<String, UiSubjectBaseControls_NS.UiTemplateComboBox> further in further_lists_)
+					keepSubject(style, further.Key, further.Value);
+			}
 			return base.apply();
 		}
 		/// <summary>
@@ -101,6 +142,21 @@
 		protected unsafe MakePropertyStyle* getStyleEx(bool force_create)
 		{
 			return Module1.getMakePropertyStyleEx(getProcess(), force_create);
+		}
+		/// <summary>
+		/// Selects in list the subject the style keeps for this method under key, if there is one.
+		/// </summary>
+		private unsafe void showSubject(MakePropertyStyle* style, String key, UiSubjectBaseControls_NS.UiTemplateComboBox list)
+		{
+			if (Module1.getObject(style, method_id_, key) != null)
+				SulExecutePage.selectSubject(list, Module1.getObject(style, method_id_, key));
+		}
+		/// <summary>
+		/// Keeps the subject chosen in list for this method under key in the style.
+		/// </summary>
+		private unsafe void keepSubject(MakePropertyStyle* style, String key, UiSubjectBaseControls_NS.UiTemplateComboBox list)
+		{
+			Module1.setObject(style, method_id_, key, (NamedSubject*)list.getList().getSubject());
 		}
 		/// <summary>
 		/// The place of the checked button among radios, -1 when none is checked.
